The list of saved custom effects does not match what was saved. Any file lying in an effect's folder shows up as a saved name, so a backup copy or a stray system file looks like an effect that cannot be applied. Names also come back in whatever order the disk gives, so numbered saves can read 1, 10, 2. List only real saved property files, and order each effect's names as a person would count them, ignoring case. An effect whose folder holds no property file should not appear. Saved files and their locations must stay as they are.

The listing is the reverse of the save path, and the two sides do not agree on what a saved effect is. Saving always goes through a file name that ends in EffectPropertyExtention, which is ".property". Reading back asks Directory.GetFiles for everything in the folder and adds Path.GetFileNameWithoutExtension of each result. The comment in that loop says so openly: every file is listed, whatever its extension. So the listing shows whatever happens to be in the folder, which is more than the set of saved effects.

Take a folder that holds "Blur 1.property", "Blur 1.property.bak" and "desktop.ini". Under the present lines the list gets three names: "Blur 1", "Blur 1.property" and "desktop". Only the first one stands for something that was saved. A file called "Blur 1.xml" next to the real one is worse still, because it produces a second "Blur 1" that cannot be told apart from the first.

These extra names are dead ends. A transition, for example, turns its name back into a path through GetEffectPath and hands that to LoadMyProperties, and the extension is appended on the way. "desktop" therefore becomes "desktop.property", which does not exist, so there are no properties to apply. The user sees an entry that looks like their own work and does nothing.

The second half of the problem is order. The names land in a plain List in the order that Directory.GetFiles returns them, and the framework makes no promise about that order. On a typical Windows disk it is alphabetical, which is the wrong order for exactly the names this class proposes itself: GetDefaultEffectName hands out numbered names, so a user who accepts the default a dozen times ends up with a numbered series.

With "Blur 1", "Blur 2" and "Blur 10" saved, an alphabetical directory gives "Blur 1", "Blur 10", "Blur 2", and the present loop passes that straight through. What I want is "Blur 1", "Blur 2", "Blur 10". A plain Sort call on the list does not help, because it compares character by character and puts the '1' of "10" before the '2' as well. The comparison has to understand numbers.

I therefore want a small comparer that splits each name into runs of digits and runs of other text, then compares run against run. Two digit runs compare by value, two text runs compare with the current culture ignoring case, and when a digit run meets a text run the digit run comes first. For "Blur 2" and "Blur 10" the first runs are both "Blur " and tie, then "2" meets "10" and the shorter number wins. The same logic covers names where the number follows directly, such as "MyFx2" and "MyFx10".

I do not want to parse the digit runs into an int or a long. A user may type any name, and a long string of digits, say a timestamp with a serial number behind it, would overflow. Stripping leading zeros and comparing first by length and then ordinally gives the same answer as comparing values, at any length. A run made only of zeros becomes empty and sorts below every other number, which is right for zero.

Sorting also needs a firm answer for names that tie. "Blur 1" and "Blur 01" have equal runs by value, and List.Sort is not stable, so leaving them equal would let their order vary with the order of the input. Once every run matches and neither name has anything left over, the comparer falls back to an ordinal comparison of the full names. Only identical strings then compare as equal. If one name runs out first, the shorter one goes ahead.

I choose the current culture for the text runs because this list is for people to read, and accented letters should fall where the user expects them. The digits stay ordinal and limited to '0' through '9', because those are the digits the invariant numbering uses. Splitting on fixed runs also keeps the ordering consistent across three or more names, which a looser character-by-character mix of rules could easily break.

For the filter, the obvious shortcut is a "*.property" search pattern. I prefer an explicit check on Path.GetExtension against the existing constant. It keeps the rule tied to the value that the save side uses, avoids the quirks of wildcard matching, and lets me state the case handling plainly. I compare ignoring case because a file renamed to "Blur 1.PROPERTY" still opens on Windows under the path the class builds, so hiding it would drop a usable effect.

A name that contains dots keeps working, since only the last extension is examined and removed: "Soft.v2.property" is accepted and listed as "Soft.v2". Going back to the folder with the backup copy, "Blur 1.property.bak" has the extension ".bak" and "desktop.ini" has ".ini", so both are dropped and the list is just "Blur 1".

The check for an empty folder has to move with the filter. Today it looks at files.Length, so a folder that holds nothing but "desktop.ini" passes and yields an entry. If I filtered and kept that check, the same folder would yield an entry with no names at all, an effect group with nothing inside. Testing the count of the filtered names instead skips such a folder, in the same way as the empty folders that path probing can leave behind.

The shape of the result does not change: it is still a dictionary from GuidAndName to a list of names, so Category.cs can keep walking it with its foreach. I leave the order of the effect folders themselves alone, since they are named by id and sorting on a Guid would tell the user nothing. The handling of folder names that are not valid ids also stays. Nothing on disk is renamed or deleted, so stray files remain where they are and merely stop being presented as effects. The comments that describe the listing need to state the new rule, above all the one beside the extension constant.

Tests should pin both halves through GetCustomEffects, using real files in an effect folder. One case saves numbered names 1, 2 and 10 in a shuffled order and expects the counting order back. One puts a ".bak" and an ".ini" file beside a real save and expects a single name. One has a folder with only foreign files and expects no entry for that id. The comparer deserves a few direct cases of its own: a digit run too long for a long, leading zeros, names that differ only in case, and a name that is a prefix of another. If an existing test writes files with some other extension and expects to see them listed, it has to be checked, because that is the behaviour this deliberately ends.

@@ -4,7 +4,8 @@
  * ".property" file per saved name. GetCustomEffectFolder maps asset type flags to a category
  * folder. GetEffectPath builds the id subfolder, creating it, and returns the file path.
  * GetDefaultEffectName probes those paths to find an unused numbered name. GetCustomEffects reads
- * the subfolders back into id/name keys, each with its list of saved names. SaveProperties and
+ * the subfolders back into id/name keys, each with its list of saved names; only ".property"
+ * files count, and EffectNameComparer puts numbered names in counting order. SaveProperties and
  * LoadMyProperties write and read CustomProperty objects as XML with XmlSerializer.
  */
 using System;
@@ -39,6 +40,89 @@
     }
 
     /// <summary>
+    /// Orders saved effect names the way a person counts them: runs of digits compare by value, so
+    /// "Blur 2" comes before "Blur 10", and other text compares without regard to case.
+    /// </summary>
+    internal sealed class EffectNameComparer : IComparer<string>
+    {
+        /// <summary>
+        /// Compare two effect names run by run. The names come from files, so they are never null.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            int xIndex = 0;
+            int yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                bool xIsNumber = IsDigit(x[xIndex]);
+                bool yIsNumber = IsDigit(y[yIndex]);
+
+                // Where a number meets text, the number goes first.
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = ReadRun(x, ref xIndex);
+                string yRun = ReadRun(y, ref yIndex);
+                int result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs match, so the name that is used up goes first. Names such as
+            // "Blur 1" and "Blur 01" still tie here; the ordinal comparison gives them a fixed order.
+            int rest = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Read the run of digits, or of other characters, that starts at index and move index
+        /// behind it.
+        /// </summary>
+        private static string ReadRun(string name, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsDigit(name[start]);
+
+            while (index < name.Length && IsDigit(name[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compare two runs of digits by value. They are not parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            // Without leading zeros, the longer number is the larger one.
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// Helper class.
     /// </summary>
     public class CustomEffectHelper
@@ -58,7 +142,8 @@
         private static string _textEffectFolder;
         private static string _transitionEffectFolder;
         /// <summary>
-        /// Appended to every saved file name by GetEffectPath; GetCustomEffects strips it again.
+        /// Appended to every saved file name by GetEffectPath; GetCustomEffects lists only files
+        /// that carry it and strips it again.
         /// </summary>
         public const string EffectPropertyExtention = ".property";
 
@@ -233,7 +318,7 @@
         /// Get acceptble custom effects for a special effect Category.
         /// </summary>
         /// <param name="type">The Category will be get custom effects.</param>
-        /// <returns>custom effect names.</returns>
+        /// <returns>custom effect names, in counting order within each effect.</returns>
         public static IDictionary<GuidAndName, IList<string>> GetCustomEffects(CategoryType type)
         {
             AssetType assetType = AssetType.None;
@@ -266,7 +351,8 @@
         }
 
         /// <summary>
-        /// Gets the custom effects for one asset.
+        /// Gets the custom effects for one asset. Each entry holds the names of the saved property
+        /// files in counting order; a folder without any property file gets no entry.
         /// </summary>
         public static IDictionary<GuidAndName, IList<string>> GetCustomEffects(AssetType type)
         {
@@ -291,20 +377,13 @@
 
             foreach (string directory in directories)
             {
-                string[] files = Directory.GetFiles(directory);
-
-                // Empty id folders, such as those left by path probing, are skipped.
-                if (files.Length == 0)
+                IList<string> lst = GetSavedEffectNames(directory);
+
+                // Id folders without a saved effect are skipped, such as the empty ones left by
+                // path probing or those holding only foreign files.
+                if (lst.Count == 0)
                 {
                     continue;
-                }
-                IList<string> lst = new List<string>();
-
-                foreach (string file in files)
-                {
-                    // Every file in the folder is listed by name without extension, whatever its
-                    // extension.
-                    lst.Add(Path.GetFileNameWithoutExtension(file));
                 }
 
                 // A folder name that is not a valid Guid makes the Guid constructor throw, and
@@ -344,6 +423,31 @@
         }
 
         /// <summary>
+        /// Get the names of the effects saved in one effect subfolder, in counting order.
+        /// </summary>
+        /// <param name="directory">Full path of the effect subfolder.</param>
+        /// <returns>The saved names without extension; empty when there are none.</returns>
+        private static IList<string> GetSavedEffectNames(string directory)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                // Backup copies and system files, e.g. "Blur 1.property.bak" or "desktop.ini", are
+                // not saved effects. Case is ignored, as Windows does when the file is opened.
+                if (string.Equals(Path.GetExtension(file), EffectPropertyExtention, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            // Directory.GetFiles promises no order.
+            names.Sort(new EffectNameComparer());
+
+            return names;
+        }
+
+        /// <summary>
         /// Save the custom efects to specified file.
         /// </summary>
         public static void SaveProperties(string path, PropertySet propertySet)
